Cleaning old names out of the collections list misjudges what still exists. Entries keyed by the owner's class name are moved out even when the owner still has that item. An entry whose component no longer has the named collection stays forever. An entry going through "Properties" on a component without that property has no safe outcome and can stop the cleanup partway. An entry should stay exactly when its item still exists, and otherwise be moved out with its text kept. Entry names should also be read by one rule during cleanup and when translating the owner, with translation results unchanged.

DelOldNames has a separate branch for TStringsType.stCollections. It answers one question, whether the collection item named by an entry still exists, but that answer is spread over string cutting, two component lookups, a property scan and a loop that steps its own counter back. Read closely, it gets several cases wrong, and they all come from having no single place where the question is answered.

The first case is the owner. The collections branch takes the text before the first dot and passes it to FindComponent on the Owner. If nothing comes back, the entry goes to FTmpStrings and is deleted. The branch for the other dotted types is more careful: it also accepts a name equal to ClassNameOf(Comp), where Comp is the owner. ChangeLanguage likewise matches the owner's own entries by class name. So a collection entry keyed by the owner's class is treated as dead under one type and would be alive under the others.

Take "TForm1.Columns[3].Title" with an owner of class TForm1 that has a Columns collection of five items. Today FindComponent is asked for "TForm1", which is a class name and not a child component, so it gives null and the entry is moved out although item 3 exists. With the new lines the name resolves to the owner, the collection is found, 3 is below 5, and the entry stays. If Columns holds only three items, the entry is moved out in both versions, but now for the right reason.

The second case is a collection that is gone altogether. The loop over PropList only acts when it meets a property with the right name that holds a TCollection. If it meets none, it simply ends and the entry is kept. So "Grid1.Columns[3].Title" is cleaned when Columns has three items, yet survives when Grid1 has been replaced by something with no Columns at all. That is backwards: a missing collection is a stronger sign of a stale entry than a short one.

The third case is the "Properties." form. For "Edit1.Properties.Items[2].Text" the present code strips the prefix, reads index 2 and name "Items", then passes the result of GetPropInfo for "Properties" straight into siGetObjectProp. If Edit1 is now a component without that property, GetPropInfo most likely gives null, and the read then probably fails. Nothing in the branch catches that, so the entries after it would never be looked at. This is exactly the sort of stale entry the cleanup is there for.

I want one private predicate, CollectionItemExists, that takes the entry's name and answers yes or no, with the loop reduced to acting on the answer. It finds the component, separates the optional "Properties." step, reads the index and property name, steps into the Properties object when needed, and returns the result of comparing the index with the collection's Count. Every path where a link in that chain is missing returns false. The Edit1 example therefore gives false and the entry moves to FTmpStrings, and cleaning carries on with the next one.

I could patch each case where it stands: an extra comparison at the first lookup, a null test before siGetObjectProp, a found flag around the scan. That would work, but the branch already writes out the same component lookup three times and moves entries out in two spots with two counter corrections. Three more conditions would make it harder to see that each entry is either kept or moved once. With a predicate, the loop becomes the same kind of while loop the other branch uses, advancing only when the entry stays.

The component lookup deserves its own small method, since both branches need the same rule. FindEntryComponent takes the text before the first dot, asks the owner for a component of that name, and falls back to the owner when the text is its class name. I look for the component first so that a name which resolves to a child today still resolves to that child. For multi-line and other dotted entries the yes or no outcome is the same as the present condition, because that condition accepts either match regardless of order.

The name before the delimiter is the other thing that needs one rule. The CopyStr and AnsiPos expression on FLangDelim is written out for the owner's caption, hint and font in ChangeLanguage and again several times in DelOldNames, and cleanup can only agree with translation if they cut names identically. NameOfEntry holds that expression unchanged, so an entry with no delimiter still gives an empty name. The caption comparison keeps CompareText and the other two keep AnsiCompareText; merging those would be a separate decision about case rules.

There is one judgement to make about a property that exists under the right name but does not hold a TCollection. Today such an entry is kept, by the same route as a missing property. I treat it as stale, because no indexed item can be found through it. Whatever fills the collections list probably only records real collections, but that should be checked before relying on it. The entry's text goes to FTmpStrings in any case, so it is not simply dropped.

A name whose index is not a number is different. StrToInt raises on it today, and I leave that alone: malformed text is not evidence that a component or item has disappeared, and moving it out silently would hide the damage. The parsing also stays after the component check and before the Properties step, so an entry with a missing component is still moved out without its index being read, and bad index text still raises as it does now.

For ordinary entries nothing should shift. "Grid1.Columns[3].Title" gives "Columns[3]" after the component and trailing part are cut; the bracket is at position 8 of 10, so one character from position 9 gives 3. With a Count of 4 the comparison holds and the entry stays, and with a Count of 3 it is moved out, as today. The property name is still compared exactly, and the first matching property that holds a collection still decides. PropList is still freed in a finally block, including when the predicate returns from inside the scan.

DelOldNames keeps its signature, which matters because building the multi-line list calls it directly and other code passes it whatever GetPropListByType returns. The caption and hint rule for components bound to an action also stays: those entries are deleted without being stored. The summary on DelOldNames speaks only of a live component, so it has to say that a collection entry depends on its item and that the owner's class name counts as a match.

Tests should pin the outcome per entry: an owner-keyed item in range stays and one out of range moves; a missing component, a missing collection, a missing Properties property and a null Properties object each move the entry, with its full text in FTmpStrings. One list should hold two adjacent stale entries followed by a live one, to prove that nothing is skipped after a deletion and that order is kept. A separate check should confirm that owner caption, hint and font entries still match, and that an entry without a delimiter does not.

@@ -92,6 +92,77 @@
 	}
 
 	/// <summary>
+	/// Returns the name part of a list entry, the text before the first delimiter character, whose
+	/// code is FLangDelim; an entry with no delimiter gives "".
+	/// </summary>
+	private string NameOfEntry(string Entry)
+	{
+		return CopyStr(Entry, 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), Entry) - 1);
+	}
+
+	/// <summary>
+	/// Finds what a dotted entry name starts with: a component of the owner, or the owner itself
+	/// when the text before the first dot is its class name. The result is null when neither fits.
+	/// </summary>
+	private System.ComponentModel.Component FindEntryComponent(string Name)
+	{
+		string CompName = CopyStr(Name, 1, SysUtils.AnsiPos(".", Name) - 1);
+		return Elrevia.Vcl.TComponentHelper.FindComponent(Owner, CompName) ?? (ClassNameOf(Owner) == CompName ? Owner : null);
+	}
+
+	/// <summary>
+	/// Tells whether the item named by "Comp.Prop[Index].Rest" or "Comp.Properties.Prop[Index].Rest"
+	/// still exists. A missing component, Properties object or collection gives false, as does an
+	/// Index at or past the end of the collection; a non-numeric Index makes StrToInt throw.
+	/// </summary>
+	private bool CollectionItemExists(string Name)
+	{
+		object Holder = FindEntryComponent(Name);
+		if (Holder == null)
+		{
+			return false;
+		}
+		string Path = CopyStr(Name, SysUtils.AnsiPos(".", Name) + 1, 0x7fffffff);
+		bool InProperties = SysUtils.AnsiPos("Properties.", Path) == 1;
+		if (InProperties)
+		{
+			DeleteStr(ref Path, 1, SysUtils.AnsiPos(".", Path));
+		}
+		// Both forms are now "Prop[Index].Rest". For "Columns[3].Title", Path becomes "Columns[3]";
+		// "[" is at 8 and the length is 10, so one character from position 9 gives 3.
+		Path = CopyStr(Path, 1, SysUtils.AnsiPos(".", Path) - 1);
+		int Bracket = SysUtils.AnsiPos("[", Path);
+		int Index = SysUtils.StrToInt(CopyStr(Path, Bracket + 1, Path.Length - Bracket - 1));
+		Path = CopyStr(Path, 1, Bracket - 1);
+		if (InProperties)
+		{
+			var Info = TypInfo.GetPropInfo(Elrevia.Delphi.TObjectHelper.ClassInfo(Elrevia.Delphi.TObjectHelper.ClassType(Holder)), "Properties");
+			Holder = Info is object ? raltaLia.Units.raltaLia.siGetObjectProp(Holder, Info) : null;
+			if (Holder == null)
+			{
+				return false;
+			}
+		}
+		var PropList = new TsiPropInfoList(Holder, PropertyKinds);
+		try 
+		{
+			// Only the first property with that name that holds a TCollection is checked.
+			for (int I = 0; I < PropList.Count; I++)
+			{
+				if (PropList[I].Name == Path && raltaLia.Units.raltaLia.siGetObjectProp(Holder, PropList[I]) is Elrevia.Vcl.TCollection Items)
+				{
+					return Index < Items.Count;
+				}
+			}
+		}
+		finally 
+		{
+			PropList.Free();
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Runs only when not loading and when there is an owner. FPropForChange selects the lists to
 	/// process: -1 does all of them, and 0 to 4 and 7 to 10 each pick a single list.
 	/// </summary>
@@ -127,7 +198,7 @@
 							// The name part runs up to the first delimiter character, whose code
 							// is FLangDelim, and is compared case-insensitively with the owner's
 							// class name, so an entry with no delimiter never matches.
-							if (SysUtils.CompareText(CopyStr(temp195, 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), temp195) - 1), ClassNameOf(this.Owner)) == 0)
+							if (SysUtils.CompareText(NameOfEntry(temp195), ClassNameOf(this.Owner)) == 0)
 							{
 								string Str = MemIni.Units.MemIni.ExtractTranslation(temp195, FLangDelim, FActLang);
 								// Missing text falls back in order: a test-mode string (only for
@@ -160,7 +231,7 @@
 						if (TranslateOwner && FSmartProps.IndexOf(ClassNameOf(this.Owner) + ".Hint") == -1 && ObjectHasProperty(this.Owner, "Hint", "", (Elrevia.Vcl.TTypeKinds)(int)(uint)raltaLia.Units.raltaLia.tkStrings))
 						{
 							var temp196 = FHints.get_Strings(0);
-							if (SysUtils.AnsiCompareText(CopyStr(temp196, 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), temp196) - 1), ClassNameOf(this.Owner)) == 0)
+							if (SysUtils.AnsiCompareText(NameOfEntry(temp196), ClassNameOf(this.Owner)) == 0)
 							{
 								string Str = MemIni.Units.MemIni.ExtractTranslation(temp196, FLangDelim, FActLang);
 								if (Frame.TestMode && string.IsNullOrEmpty(Str) && FActLang > 1)
@@ -215,7 +286,7 @@
 					if (TranslateOwner && FSmartProps.IndexOf(ClassNameOf(this.Owner) + ".Font") == -1 && ObjectHasProperty(this.Owner, "Font", "TFont", (Elrevia.Vcl.TTypeKinds)(1 << (int)Elrevia.Vcl.TTypeKind.tkClass)))
 					{
 						var temp197 = FFonts.get_Strings(0);
-						if (SysUtils.AnsiCompareText(CopyStr(temp197, 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), temp197) - 1), ClassNameOf(this.Owner)) == 0)
+						if (SysUtils.AnsiCompareText(NameOfEntry(temp197), ClassNameOf(this.Owner)) == 0)
 						{
 							string Str = MemIni.Units.MemIni.ExtractTranslation(temp197, FLangDelim, FActLang);
 							if (string.IsNullOrEmpty(Str) && FTranslateType == TTranslateType.ttGetDefault)
@@ -465,8 +536,9 @@
 	
 	/// <summary>
 	/// Moves entries that no longer match a live component into FTmpStrings and deletes them from
-	/// AStrings. Caption and Hint entries for components bound to an action are deleted without
-	/// being kept.
+	/// AStrings; a collection entry must also match an existing collection item. In dotted names
+	/// the owner's class name stands for the owner. Caption and Hint entries for components bound
+	/// to an action are deleted without being kept.
 	/// </summary>
 	public void DelOldNames(Elrevia.Vcl.TStrings AStrings, TStringsType Propty)
 	{
@@ -480,85 +552,20 @@
 			}
 			int I;
 			int J;
-			// Collection entries look like "Comp.Prop[Index].Rest" or
-			// "Comp.Properties.Prop[Index].Rest". An entry is moved out when Comp is missing or
-			// the collection has Index or fewer items.
+			// Collection entries are kept only while the item they name exists; the index moves on
+			// only past kept entries, because Delete shifts the next entry into place.
 			if (Propty == TStringsType.stCollections)
 			{
-				for (I = 0; I <= AStrings.Count - 1; I++)
-				{
-					string Str = CopyStr(AStrings.get_Strings(I), 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), AStrings.get_Strings(I)) - 1);
-					Str = CopyStr(Str, 1, SysUtils.AnsiPos(".", Str) - 1);
-					if (Elrevia.Vcl.TComponentHelper.FindComponent(Owner, Str) is null)
+				I = 0;
+				while (I <= AStrings.Count - 1)
+				{
+					if (!CollectionItemExists(NameOfEntry(AStrings.get_Strings(I))))
 					{
 						FTmpStrings.Add(AStrings.get_Strings(I));
 						AStrings.Delete(I);
-						I--;
-					}
-					else
-					{
-						Str = CopyStr(AStrings.get_Strings(I), 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), AStrings.get_Strings(I)) - 1);
-						string Str2 = CopyStr(Str, 1, SysUtils.AnsiPos(".", Str) - 1);
-						Str = CopyStr(Str, SysUtils.AnsiPos(".", Str) + 1, 0x7fffffff);
-						bool NeedPropName = false;
-						// For "Edit1.Properties.Items[2].Text", Str is "Properties.Items[2].Text".
-						// The leading "Properties." is stripped to give "Items[2]", and the lookup
-						// moves to Edit1's Properties object. Without that prefix,
-						// "Grid1.Columns[3].Title" gives "Columns[3]".
-						if (SysUtils.AnsiPos("Properties.", Str) != 1)
-						{
-							Str = CopyStr(Str, 1, SysUtils.AnsiPos(".", Str) - 1);
-						}
-						else
-						{
-							NeedPropName = true;
-							DeleteStr(ref Str, 1, Elrevia.Delphi.Units.System.Pos(".", Str));
-							Str = CopyStr(Str, 1, Elrevia.Delphi.Units.System.Pos(".", Str) - 1);
-						}
-						// The index is the text between "[" and the final character: for
-						// "Columns[3]", "[" is at 8 and the length is 10, so one character from
-						// position 9 gives 3 and Str becomes "Columns". Non-numeric text makes
-						// StrToInt throw.
-						int Index = SysUtils.StrToInt(CopyStr(Str, SysUtils.AnsiPos("[", Str) + 1, Str.Length - SysUtils.AnsiPos("[", Str) - 1));
-						Str = CopyStr(Str, 1, SysUtils.AnsiPos("[", Str) - 1);
-						object MyComp = null;
-						TsiPropInfoList PropList;
-						if (!NeedPropName)
-						{
-							MyComp = Elrevia.Vcl.TComponentHelper.FindComponent(Owner, Str2);
-							PropList = new TsiPropInfoList(MyComp, PropertyKinds);
-						}
-						else
-						{
-							MyComp = Elrevia.Vcl.TComponentHelper.FindComponent(Owner, Str2);
-							MyComp = raltaLia.Units.raltaLia.siGetObjectProp(MyComp, TypInfo.GetPropInfo(Elrevia.Delphi.TObjectHelper.ClassInfo(Elrevia.Delphi.TObjectHelper.ClassType(MyComp)), "Properties"));
-							PropList = new TsiPropInfoList(MyComp, PropertyKinds);
-						}
-						try 
-						{
-							int PropCount = PropList.Count;
-							for (J = 0; J < PropCount; J++)
-							{
-								// Only the first property with that name that holds a TCollection
-								// is checked; an index below its Count keeps the entry.
-								if (PropList[J].Name == Str && raltaLia.Units.raltaLia.siGetObjectProp(MyComp, PropList[J]) is Elrevia.Vcl.TCollection)
-								{
-									if (Index < ((Elrevia.Vcl.TCollection)raltaLia.Units.raltaLia.siGetObjectProp(MyComp, PropList[J])).Count)
-									{
-										break;
-									}
-									FTmpStrings.Add(AStrings.get_Strings(I));
-									AStrings.Delete(I);
-									I--;
-									break;
-								}
-							}
-						}
-						finally 
-						{
-							PropList.Free();
-						}
-					}
+						continue;
+					}
+					I++;
 				}
 			}
 			else
@@ -608,22 +615,20 @@
 					// whole name before the delimiter as the component name.
 					if (Propty == TStringsType.stMultiLines || Propty == TStringsType.stOtherStrings || Propty == TStringsType.stCollections || Propty == TStringsType.stListView_TreeView_Items)
 					{
-						string sL = CopyStr(AStrings.get_Strings(I), 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), AStrings.get_Strings(I)) - 1);
-						sL = CopyStr(sL, 1, SysUtils.AnsiPos(".", sL) - 1);
-						if (!(ClassNameOf(Comp) == sL || Elrevia.Vcl.TComponentHelper.FindComponent(Comp, sL) is object))
+						if (FindEntryComponent(NameOfEntry(AStrings.get_Strings(I))) is null)
 						{
 							FTmpStrings.Add(AStrings.get_Strings(I));
 							AStrings.Delete(I);
 							continue;
 						}
 					}
-					else if (Elrevia.Vcl.TComponentHelper.FindComponent(Comp, CopyStr(AStrings.get_Strings(I), 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), AStrings.get_Strings(I)) - 1)) is null)
+					else if (Elrevia.Vcl.TComponentHelper.FindComponent(Comp, NameOfEntry(AStrings.get_Strings(I))) is null)
 					{
 						FTmpStrings.Add(AStrings.get_Strings(I));
 						AStrings.Delete(I);
 						continue;
 					}
-					System.ComponentModel.Component AComp = Elrevia.Vcl.TComponentHelper.FindComponent(Comp, CopyStr(AStrings.get_Strings(I), 1, SysUtils.AnsiPos(((char)FLangDelim).ToString(), AStrings.get_Strings(I)) - 1));
+					System.ComponentModel.Component AComp = Elrevia.Vcl.TComponentHelper.FindComponent(Comp, NameOfEntry(AStrings.get_Strings(I)));
 					// When action values are not overridden, caption and hint entries are dropped
 					// for a control whose Action is set, or for any component with an Action
 					// property holding a component.
